The alarm priority handler can only resolve the three priorities written into it: numbers 1 to 3 and the names High, Medium and Low. An update that gives a site's own priority by number or name is passed on unresolved, and a site that renames or renumbers its priorities cannot be served either. Whoever creates the handler should be able to supply the full set of priorities to use in place of those three, fixed at the moment of creation. A missing set, or an entry without a value, should be refused at once. Handlers created as today must behave as they do now.

The handler resolves priority updates against PrioritiesConfiguration, and that property is filled by its own initializer. The comment above it states the consequence plainly: PriorityInt 1, 2 or 3 and PriorityName High, Medium or Low resolve to a Constants Guid, and any other number or name leaves the update as it was. The only constructor takes the next handler and nothing else, so nobody who builds the chain can widen or alter that table. The limit is in the data and in how it gets there, not in the resolving itself.

The strategy already receives the table as an argument, together with UpdateCompositeKey. Nothing about flattening has to change for it to work with four priorities or seven. What is missing is a way in for the table, so I add a second constructor that accepts one and let the existing constructor chain to it with the built-in three. A constructor initializer cannot read an instance property, so the built-in table becomes the result of a static method, and PrioritiesConfiguration becomes a plain property assigned in the constructor. Each handler still gets a table of its own, as it does now.

The main decision is whether a supplied table adds to the built-in three or replaces them. Adding looks friendlier, because a site with one extra priority would pass one entry. But it creates clashes: a site entry with number 1 and a new Guid would sit next to the built-in High, also number 1, and which one wins would depend on how the strategy searches. Merging by Guid handles a rename but not that case, and it gives no way to drop a priority the site no longer has. With replacement, the supplied table is the whole answer, and renaming, renumbering and dropping all work without extra rules. The cost is that a site wanting the usual three has to list them too.

Take a site priority with Guid G, number 4 and name Critical. Today an update holding PriorityInt "4" finds no match and travels on with PriorityInt "4" untouched; PriorityName "critical" fares the same. With a table that contains that entry, either form should end up as a Priority entry holding G as a string, since names match in any case. With the same table, if it leaves out the built-in three, PriorityInt "1" no longer resolves and is forwarded as it came. A handler built through the existing constructor still turns PriorityInt "1" into the Guid for High.

I copy the supplied table instead of keeping the reference. A list of site priorities probably lives somewhere that can be modified while the server runs, and a dictionary that is altered while another thread reads it is not safe. The copy means a handler works from one consistent table for its whole life; picking up later configuration changes means building a new handler. The copy is shallow, so the entry objects themselves are shared with the caller, and the doc comment speaks only of the table being copied.

A null table and a null entry both raise an exception in the constructor. If a null entry were accepted, the trouble would probably surface only when some update reached the strategy, far from the place that built the table. An empty table is allowed: it follows the existing rule that an unmatched number or name leaves the update alone, and I see no reason to swap the built-in priorities back in behind the caller's back.

I make the new constructor internal while the existing one stays public. The class is internal, so code in the assembly can reach both. The difference matters if something creates handlers by reflection or through a container that prefers the public constructor with the most parameters; it still finds only the one it knows. Whether anything does so has to be checked, but the narrower access costs nothing.

Three comments stop being true and need to follow. The header speaks of a fixed table of three priorities, the comment on PrioritiesConfiguration lists the built-in values as the only ones, and the constructor comment says the initializers have already filled the table. That last point turns into an ordering rule: the table has to be assigned before the strategy is created from it, while UpdateCompositeKey still gets its value from its initializer.

Tests should pin down a custom number and a custom name resolving to the supplied Guid, a built-in number staying unresolved when the supplied table omits it, and the existing constructor still resolving 1, 2 and 3. Another should add an entry to the caller's dictionary after construction and confirm that the handler ignores it. Two short ones cover the null table and the null entry. Supplying the real site priorities is then a separate step for the code that assembles the chain.

@@ -2,8 +2,9 @@
  * Chain handler that turns priority updates given by number or name into a single Priority entry
  * holding the priority's Guid as a string. It checks whether the non-empty dictionary carries any
  * of Priority, PriorityInt or PriorityName, lets the flattening strategy rewrite the dictionary in
- * place against a fixed table of three priorities, and then always passes the dictionary on to the
- * next handler.
+ * place against a table of priorities, and then always passes the dictionary on to the next
+ * handler. The table holds the built-in High, Medium and Low unless the creator of the handler
+ * supplies another one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         private IUpdateCompositeKey UpdateCompositeKey { get; } = new UpdateCompositeKey("Priority", "PriorityInt", "PriorityName");
 
         /// <summary>
-        /// PriorityInt 1, 2 or 3 and PriorityName High, Medium or Low, in any case, resolve to the
-        /// matching Constants Guid; any other number or name leaves the update as it was.
+        /// A PriorityInt or PriorityName that matches an entry, names in any case, resolves to the
+        /// Guid of that entry; any other number or name leaves the update as it was.
         /// </summary>
-        private IReadOnlyDictionary<Guid, IAlarmCompositeValue> PrioritiesConfiguration { get; } = new Dictionary<Guid, IAlarmCompositeValue>
+        private IReadOnlyDictionary<Guid, IAlarmCompositeValue> PrioritiesConfiguration { get; }
+
+        /// <summary>
+        /// The table used when none is supplied: 1 High, 2 Medium and 3 Low, each under its
+        /// Constants Guid.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, IAlarmCompositeValue> CreateBuiltInPriorities() => new Dictionary<Guid, IAlarmCompositeValue>
         {
             {
                 Constants.PriorityHigh, new AlarmCompositeValue
@@ -54,10 +61,22 @@
         };
 
         public PriorityUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler) :
+            this(updateAlarmCompositeValueHandler, CreateBuiltInPriorities())
+        {
+        }
+
+        /// <summary>
+        /// Resolves against the given priorities, keyed by their Guid, in place of the built-in
+        /// three. The table is copied, so later changes to it do not reach this handler.
+        /// </summary>
+        internal PriorityUpdateAlarmCompositeValueHandler(
+            IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler,
+            IReadOnlyDictionary<Guid, IAlarmCompositeValue> priorities) :
             base(updateAlarmCompositeValueHandler)
         {
-            // Property initializers have already run, so the table and key set handed to the
-            // strategy are populated.
+            // The table must be set before the strategy is created from it; the key set already
+            // has its value from the property initializer.
+            PrioritiesConfiguration = CopyPriorities(priorities);
             UpdateAlarmCompositeValueFlatteningStrategy = new UpdateAlarmCompositeValueFlatteningStrategy(PrioritiesConfiguration, UpdateCompositeKey);
         }
 
@@ -76,5 +95,26 @@
 
             base.Handle(updates);
         }
+
+        private static IReadOnlyDictionary<Guid, IAlarmCompositeValue> CopyPriorities(IReadOnlyDictionary<Guid, IAlarmCompositeValue> priorities)
+        {
+            if (priorities == null)
+            {
+                throw new ArgumentNullException(nameof(priorities));
+            }
+
+            var copy = new Dictionary<Guid, IAlarmCompositeValue>();
+            foreach (var priority in priorities)
+            {
+                if (priority.Value == null)
+                {
+                    throw new ArgumentException($"Priority {priority.Key} has no value.", nameof(priorities));
+                }
+
+                copy.Add(priority.Key, priority.Value);
+            }
+
+            return copy;
+        }
     }
 }
